InterceptCalculator assumes the pursuer leaves OwnPosition at time zero, the instant the target passes TargetPoint. A pursuer that needs time before setting off gets a meeting point that is already out of date, and adding the wait to InterceptTime afterwards gives a wrong answer because the target keeps moving. Let callers set a DepartureDelay, zero by default, and read a FlightTime beside the existing outputs. InterceptTime should count from time zero, wait included, and InterceptVector should keep cruise speed as its length. A negative or non-finite delay makes the inputs invalid. Results without a delay must not change.

The calculation rests on one clock. The target passes TargetPoint at time zero, and the pursuer is taken to leave OwnPosition at that same instant. The quadratic says so directly: the comment above the coefficients equates the distance from OwnPosition to the target's place at time t with CruiseSpeed times t. The same t drives both sides, so nothing can express a pursuer that stands still for a while first.

A caller cannot repair this from outside by adding the wait to InterceptTime. The target uses the wait to move on, so the meeting point, the heading and the length of the flight all change. Shifting TargetPoint by hand before setting it does give the right geometry, but then InterceptTime counts from the departure instead of from time zero, and every caller has to remember to add the wait back.

An example shows the size of the error. Take own (0,0), speed 5, target (4,-3) and course (0,3). The present lines build A = 16, B = 18 and C = -25, whose positive root is about 0.81, so the meeting point is near (4,-0.58). If the pursuer really leaves at time 1, the target is already at (4,0) by then, and that point lies behind it. Adding 1 to the time gives about 1.81, which is also wrong.

With a delay of 1, the right answer comes from restarting the problem at departure. The target is then at (4,0), so A = 16, B = 0 and C = -16, and the flight lasts 1. The two meet at (4,3), two units after time zero. InterceptVector is (4,3), whose length is 5, the cruise speed. That is what I want the new lines to produce.

So I move the target on by TargetCourse times the delay and solve for flight time from there. The other route is to keep t as absolute time and put CruiseSpeed times (t minus delay) on the right-hand side. That changes B and C, and a positive root is no longer enough, since a root earlier than the departure would have to be thrown out too. Counting from departure keeps the three coefficient lines as they are, and the choice between positive and non-positive roots keeps its meaning.

This leaves two durations that are equal today and differ once there is a wait. InterceptTime should stay on the target's clock, because only then does TargetPoint plus TargetCourse times InterceptTime land on InterceptPoint. The time in the air is the other one, and it is what matters for the velocity and probably for fuel, so I expose it as FlightTime instead of leaving callers to subtract.

The velocity is the easiest place to go wrong. At present the displacement is divided by interceptTime, which is right only because the two durations coincide. Left alone, the example would give (4,3) divided by 2, a speed of 2.5 for a pursuer that cruises at 5. The divisor therefore has to be flightTime, and the sum that gives interceptTime is formed only once the flight is known.

The coincidence test also needs a new meaning. Now it compares OwnPosition with TargetPoint and answers time 0. With a positive delay, a target that starts over the pursuer but moves away has not been met, because the pursuer has not left yet. The comparison has to use the target's place at departure. When they match, the flight time is 0, the vector is zero and InterceptTime equals the delay. The test stays ahead of the speed check, so a zero speed still succeeds there.

A target that happens to cross OwnPosition during the wait is likewise not a meeting. I take the delay to mean that no interception counts before departure. That is the simplest rule to state, and it keeps FlightTime from ever being negative. The opposite reading would call for a separate search over the waiting interval, which nothing in this calculation suggests.

The branch for a stationary target gets the same treatment. Its time becomes the flight time, distance over speed, and its meeting point becomes the target's place at departure. For a course of exactly zero that place is TargetPoint, as today. For a course so small that NearlyEqual takes its length for zero, a long wait can still add up to some drift, and using the moved point keeps the distance and the meeting point consistent with each other.

A delay can also remove a solution. With own (0,0), speed 4, target (3,-8) and course (0,5), the present coefficients are A = -9, B = 80 and C = -73, which have two positive roots, the smaller about 1.03. After a delay of 2 the target is at (3,2), B becomes -20 and C becomes -13, and the discriminant is 400 minus 468. The faster target has got away. The solver probably reports that as no solution, in which case both durations stay NaN from Reset.

For bad values I let IsValid decide. It already refuses a NaN or infinite cruise speed, and the delay belongs beside that. A negative delay would mean the pursuer left before time zero, which contradicts it being at OwnPosition then, so I refuse that as well. The comparison departureDelay >= 0 is false for NaN, so only infinity needs its own check. The summary explains that the sign of the speed is handled elsewhere, so it should also say that the sign of the delay is handled here.

Compatibility comes from the default of zero. The target's place at departure is then TargetPoint plus a zero vector, the flight time is the time computed now, and adding zero leaves InterceptTime equal to it. The new setter calls Reset before storing, like its neighbours, so changing the delay after reading a result forces a fresh calculation. Reset must clear flightTime too, or a failed calculation could expose the flight of an earlier one.

Tests should pin the (4,-3) example at delay 1: point (4,3), InterceptTime 2, FlightTime 1, and a vector of length 5. The same inputs at delay 0 should give equal durations near 0.81. Beyond that I want a moving target that starts on OwnPosition with a positive delay, one that arrives there exactly at departure, the escaping target above, and negative, NaN and infinite delays leaving IsValid false. Reading a result, changing only the delay and reading again covers the cache.

@@ -1,6 +1,7 @@
 /*
- * Finds where and when a pursuer meets a target. The pursuer starts at OwnPosition and flies
- * straight at CruiseSpeed; the target passes TargetPoint at time zero and moves by TargetCourse
+ * Finds where and when a pursuer meets a target. The pursuer waits at OwnPosition until
+ * DepartureDelay has passed and then flies straight at CruiseSpeed; no meeting counts before it
+ * leaves. The target passes TargetPoint at time zero and, during the wait as well, moves by TargetCourse
  * per unit time. Inputs and outputs are tied by lazy caching: every input setter calls Reset, and
  * every output getter calls Calculate, which runs once per Reset. When no interception exists,
  * IsCalculated is false and the outputs keep their Reset values.
@@ -35,6 +36,16 @@
             set { Reset(); cruiseSpeed = value; }
         }
 
+        /// <summary>
+        /// 出発までの待機時間(標的がTargetPointを通過する時刻0から数える、既定値は0)
+        /// </summary>
+        public double DepartureDelay
+        {
+            get { return departureDelay; }
+            // The target keeps moving while the pursuer waits, so a new delay changes every output.
+            set { Reset(); departureDelay = value; }
+        }
+
         /// <summary>進路上のある一地点</summary>
         public Vector2D TargetPoint
         {
@@ -64,10 +75,20 @@
             get { Calculate(); return interceptVector; }
         }
 
-        /// <summary>迎撃に要する時間</summary>
+        /// <summary>
+        /// 迎撃に要する時間(時刻0から数え、出発までの待機時間を含む)
+        /// </summary>
         public double InterceptTime
         {
             get { Calculate(); return interceptTime; }
+        }
+
+        /// <summary>
+        /// 出発から迎撃までの飛行時間(待機時間を含まない)
+        /// </summary>
+        public double FlightTime
+        {
+            get { Calculate(); return flightTime; }
         }
 
         /// <summary>true=計算完了済み、false=未計算もしくは計算失敗</summary>
@@ -80,10 +101,11 @@
 
         /// <summary>
         /// The vectors start Invalid, so IsValid stays false until all three are set; only
-        /// cruiseSpeed has a usable default.
+        /// cruiseSpeed and departureDelay have usable defaults.
         /// </summary>
         private Vector2D ownPosition = Vector2D.Invalid;   //自機の位置
         private double cruiseSpeed = 100;   //巡航速度
+        private double departureDelay = 0;  //出発までの待機時間
         private Vector2D targetPoint = Vector2D.Invalid;   //目標の進路上のある一地点
         private Vector2D targetCourse = Vector2D.Invalid;  //目標の進路
 
@@ -97,6 +119,7 @@
         private Vector2D interceptVector = Vector2D.Invalid;  //外部に公開する迎撃ベクトル
         private Vector2D interceptPoint = Vector2D.Invalid;   //外部に公開する迎撃地点
         private double interceptTime = -1;     //外部に公開する迎撃に要する時間
+        private double flightTime = double.NaN;   //外部に公開する飛行時間
 
         public void Reset()
         {
@@ -105,11 +128,13 @@
             interceptVector = Vector2D.Invalid;
             interceptPoint = Vector2D.Invalid;
             interceptTime = double.NaN;
+            flightTime = double.NaN;
         }
 
         /// <summary>
         /// The sign of the speed is not checked here; zero or negative speed is rejected inside
-        /// Calculate.
+        /// Calculate. The sign of the departure delay is checked here: a negative delay would mean
+        /// that the pursuer left OwnPosition before time zero.
         /// </summary>
         public bool IsValid
         {
@@ -117,7 +142,9 @@
             {
                 return
                      ownPosition.IsValid && targetPoint.IsValid && targetCourse.IsValid
-                     && !double.IsNaN(cruiseSpeed) && !double.IsInfinity(cruiseSpeed);
+                     && !double.IsNaN(cruiseSpeed) && !double.IsInfinity(cruiseSpeed)
+                     // The comparison is false for NaN too.
+                     && departureDelay >= 0 && !double.IsInfinity(departureDelay);
             }
         }
 
@@ -131,13 +158,20 @@
 
             if (!IsValid) return;
 
-            // Coincident positions are tested before the speed check, so even a zero speed yields
-            // time 0 here.
-            if (OwnPosition.ApproximatelyEquals(TargetPoint))
+            // The problem is solved from the moment of departure: the target is first moved on by
+            // the delay, and everything below counts flight time from there. With a delay of 0
+            // this is TargetPoint itself.
+            var departurePoint = Vector2D.Add(TargetPoint, Vector2D.Multiply(TargetCourse, DepartureDelay));
+
+            // Coincident positions at departure are tested before the speed check, so even a zero
+            // speed yields a meeting here, at the end of the wait and without any flight. A target
+            // that only crosses OwnPosition during the wait is not met.
+            if (OwnPosition.ApproximatelyEquals(departurePoint))
             {
                 calculated = true;
                 interceptPoint = OwnPosition;
-                interceptTime = 0;
+                flightTime = 0;
+                interceptTime = DepartureDelay;
                 interceptVector = Vector2D.Zero;
                 return;
             }
@@ -145,23 +179,25 @@
             //INVALID_PARAMS
             if (CruiseSpeed <= 0) return;
 
-            var TV = Vector2D.Subtract(OwnPosition, TargetPoint);
+            var TV = Vector2D.Subtract(OwnPosition, departurePoint);
             var Xf = TV.Length;
             var Vt = TargetCourse.Length;
             //Solutions
             if (MathUtil.NearlyEqual(Vt, 0)) //標的が静止している
             {
                 //Solution
-                interceptTime = Xf / CruiseSpeed;
+                flightTime = Xf / CruiseSpeed;
                 // For a stationary target, the time above is distance over speed, e.g. 200 / 100 =
-                // 2, and the meeting point is TargetPoint itself.
-                interceptPoint = TargetPoint;
+                // 2, and the meeting point is where the target stands at departure. A course that
+                // is only nearly zero may have drifted a little during a long wait.
+                interceptPoint = departurePoint;
             }
             else
             {
-                // Squaring |TargetPoint + TargetCourse·t − OwnPosition| = CruiseSpeed·t gives A·t²
-                // + B·t + C = 0 with these coefficients. Example: own (0,0), speed 5, target
-                // (4,0), course (0,3) gives A = 16, B = 0, C = −16, so t = ±1.
+                // With t as the flight time, squaring |departurePoint + TargetCourse·t −
+                // OwnPosition| = CruiseSpeed·t gives A·t² + B·t + C = 0 with these coefficients.
+                // Example: own (0,0), speed 5, target (4,−3), course (0,3), delay 1 puts the
+                // target at (4,0) on departure and gives A = 16, B = 0, C = −16, so t = ±1.
                 var A = CruiseSpeed*CruiseSpeed - Vt*Vt;
                 var B = 2*TV.Dot(TargetCourse);
                 var C = -Xf*Xf;
@@ -178,17 +214,21 @@
                 // the larger is taken, so ±1 gives t = 1 and the point (4,3).
                 if (s1 > 0 && s2 > 0)
                     // 両方正なら小さい方の解
-                    interceptTime = Math.Min(s1, s2);
+                    flightTime = Math.Min(s1, s2);
                 else
                     // それ以外は大きい方の解
-                    interceptTime = Math.Max(s1, s2);
-
-                interceptPoint = Vector2D.Add(TargetPoint, Vector2D.Multiply(TargetCourse, interceptTime));
-            }
-
-            // Displacement over time gives a velocity whose length is CruiseSpeed: (4,3) / 1 =
-            // (4,3), length 5.
-            interceptVector = Vector2D.Divide(Vector2D.Subtract(interceptPoint, OwnPosition), interceptTime);
+                    flightTime = Math.Max(s1, s2);
+
+                interceptPoint = Vector2D.Add(departurePoint, Vector2D.Multiply(TargetCourse, flightTime));
+            }
+
+            // Back to the target's clock, which starts at TargetPoint: a delay of 1 and a flight
+            // of 1 meet at time 2.
+            interceptTime = DepartureDelay + flightTime;
+
+            // Displacement over flight time gives a velocity whose length is CruiseSpeed: (4,3) / 1
+            // = (4,3), length 5. The wait must not count here, or the speed would come out too low.
+            interceptVector = Vector2D.Divide(Vector2D.Subtract(interceptPoint, OwnPosition), flightTime);
             calculated = true;
         }
     }
